Pressing OK in the lamp intensity test dialog starts the test on the module at once. The prerequisites are only text in the dialog, so a user who clicks too early or presses Enter by habit gets no chance to step back. Whoever opens the dialog should be able to ask, when creating it, that the user first acknowledges the prerequisites. If the user declines, nothing is sent and the OK press has no effect. The question should appear in the user's language. Dialogs opened the way they are today must keep starting the test without any extra question.

The OK path of this dialog is very short. OnOkClicked calls base.OnOkClicked() and then hands a CommonCommand_DiagnosticLampIntensityTest to DirectControl. Nothing stands between the click and the command, and the method has no branch at all. The prerequisites are one of the texts the base fetches through PresetDiagnosticSpecificText, so they can be read, but nothing asks whether they were.

That is the gap I want to close. A test that has prerequisites acts on a real module, and an accidental OK is cheap to make. A question between the click and the command gives the user a moment to stop. It has to be something the opener asks for, though, because some places will want the present one-click start.

I make the choice part of construction. The program creates this dialog with a plain parameterless new in a return statement, so a second constructor taking a bool lets such a place opt in without changing its shape. The existing constructor stays as it is, and the new one chains to it with this(), so the designer layout is still applied exactly once. I considered a settable property, but then the answer could change while the dialog is open, and nothing here needs that. A readonly field states the intent better.

The field defaults to false, which keeps the parameterless constructor on its present path. There is an ordering point to respect: the chained constructor, and the base constructor before it, finish before confirmPrerequisites gets its value. Anything the base does during construction would therefore see false. That is harmless, because the only reader is OnOkClicked, which should run only once a user presses OK on a finished dialog.

The position of the check matters more than its wording. The existing comment says that base OK handling runs before the command is sent. If I asked after base.OnOkClicked(), a user who declined would already have triggered whatever the base does on OK, which probably includes finishing or closing the dialog. So the question comes first, and a refusal returns before both the base call and DirectControl. I still have to check that the base does its closing inside OnOkClicked and not through a result assigned to the button itself; if it is the latter, declining would still send nothing, but the dialog would close.

For the question I use a standard MessageBox with OK and Cancel. The body is the prerequisites entry from DriverResources and the caption is the same header entry that PresetDiagnosticSpecificText assigns to HeaderOfTestText. That avoids a new resource string, which would need translating, and it puts the very conditions the user is confirming in front of them. The button captions come from the system. I read the resources directly and do not go through the dialog's text properties, because here they are only assigned, and I don't want to depend on how the base returns them.

Cancel is the default button. With OK as the default, pressing Enter twice would pass straight through both steps, and the question would be worth little to the person it is meant for. Closing the box or pressing Escape also yields Cancel, and the helper returns true only for an explicit DialogResult.OK, so every other way out counts as a refusal. Passing this as owner keeps the box in front of the dialog.

Two inputs show the difference. With new DiagnosticUILampIntensityTest() and one OK press, the present lines run the base handling and send one command; under the new lines confirmPrerequisites is false, the condition short-circuits, no box appears and the same two calls follow. With new DiagnosticUILampIntensityTest(true) and one OK press, which does not compile today, the box appears. Answering Cancel gives zero base calls and zero commands, while answering OK gives one of each, in the present order. Passing false behaves just like the parameterless form.

I leave the way the command is built alone. The configuration is still taken with the as cast at the moment of sending, so after an acknowledgement the command uses whatever ConfigBO.Config holds then, not what it held when the question opened. That suits a command described as built from the current configuration. The comment at the top of the file does need to follow, since it speaks of a single constructor and of OK sending the command straight to the module, which is no longer the whole story.

A test should pin down three things: the parameterless dialog sends one command without asking; the opted-in dialog sends none and skips the base handling when the user declines; and a second OK press after a refusal asks again, since no answer is remembered. The message box makes the last two awkward to automate, so they probably start as manual checks. Which of the existing places should opt in is a separate decision, and none of them has to change for this to work.

@@ -1,8 +1,10 @@
 /*
  * Dialog for the lamp intensity diagnostic test, built on the same base as the other diagnostic
- * dialogs. The constructor only applies the designer layout, and the base fetches the header,
- * description and prerequisite texts through PresetDiagnosticSpecificText. Pressing OK sends a
- * lamp intensity test command, built from the current configuration, straight to the module.
+ * dialogs. The default constructor only applies the designer layout, and the base fetches the
+ * header, description and prerequisite texts through PresetDiagnosticSpecificText. Pressing OK
+ * sends a lamp intensity test command, built from the current configuration, to the module. The
+ * creator of the dialog can request that the user acknowledges the prerequisites before that;
+ * without this request the command is sent straight away.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,11 +21,16 @@
 namespace Agilent.LCDrivers.RapidControl.Vwd.Actions
 {    
     /// <summary>
-    /// Summary description for DiagnosticUILampIntensityTest.
+    /// Dialog that starts the lamp intensity test, optionally after the user has acknowledged
+    /// the prerequisites of the test.
     /// </summary>
     public partial class DiagnosticUILampIntensityTest : DiagnosticUIBase
     {
         private System.ComponentModel.IContainer components;
+
+        // True if the user has to acknowledge the prerequisites before the test is started.
+        private readonly bool confirmPrerequisites;
+
         #region Windows Form Designer generated code
 
         public DiagnosticUILampIntensityTest()
@@ -32,13 +39,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog and selects whether the prerequisites have to be acknowledged.
+        /// </summary>
+        /// <param name="confirmPrerequisites">
+        /// true to ask the user to acknowledge the prerequisites after OK was pressed;
+        /// false to start the test without a question, as the default constructor does.
+        /// </param>
+        public DiagnosticUILampIntensityTest(bool confirmPrerequisites)
+            : this()
+        {
+            this.confirmPrerequisites = confirmPrerequisites;
+        }
+
         protected override void OnOkClicked()
         {
+            // Ask before the base handles OK, so that declining leaves the OK press without effect.
+            if (this.confirmPrerequisites && !AcknowledgePrerequisites())
+            {
+                return;
+            }
+
             // Base OK handling runs before the command is sent; the config is passed via an "as"
             // cast, so a config of another type reaches the command as null.
             base.OnOkClicked();
 
             DirectControl(new Agilent.LCDrivers.LCBaseBO.CommonCommand_DiagnosticLampIntensityTest(ConfigBO.Config as LCConfigBaseType));
+        }
+
+        /// <summary>
+        /// Shows the prerequisites of the test and asks the user to acknowledge them.
+        /// </summary>
+        /// <returns>true if the user confirmed; false if the question was cancelled or closed.</returns>
+        private bool AcknowledgePrerequisites()
+        {
+            // Cancel is the default button, so pressing Enter twice does not start the test.
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                this,
+                Vwd.Resources.DriverResources.String_Item_DiagnosticsPrerequisitsUVLampIntensityTest,
+                Vwd.Resources.DriverResources.String_Item_DescriptionHeaderUVLampIntensityTest,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.OK;
         }
 
         protected override void PresetDiagnosticSpecificText()
